When face recognition is switched on for an account set whose Store voucher already has the note label, that note is left exactly as it was, even if its wording or the label it is laid out from has since changed. TabFoot1_Label4 is also moved down when no note could be placed, which leaves a gap. Enabling the option should bring an existing note up to date in wording and layout, replacing manual adjustments to it. TabFoot1_Label4 should move only when the note is really there. First-time enabling and disabling should work as they do today.

On Add, AddStoreMemo sends one SQL batch. Its first statement inserts TabFoot1_Label3 into the Store voucher, but only if no control of that name exists there. The second statement sets the top of TabFoot1_Label4 to 93 without any condition. The guard on the insert is right, because a second label must not appear when the option is enabled again. However, it also means that an existing note is never touched again.

That matters because the note is derived data. Its text is a literal in this SQL, and its position, size, type, parent and DynPropertyString are all copied from TabFoot1_Label2, with 34 added to the top. If a later release changes the wording, or the layout of TabFoot1_Label2 changes, an account set that already has the note keeps the old copy. Enabling the option again is the natural moment to correct it, and today that does nothing for the note.

The second weakness is the unconditional move of TabFoot1_Label4. The insert selects from the TabFoot1_Label2 row, so if that row is absent, nothing is inserted. TabFoot1_Label4 still goes to 93, and the layout makes room for a note that does not exist. The header comment says that 93 applies when the note exists, so the code does not fully keep its own description.

I put an UPDATE in front of the existing insert. It joins the note row to the TabFoot1_Label2 row of the same voucher and sets the same columns that the insert fills, apart from Name and VoucherID, which identify the note. When there is no note yet, the join matches nothing and the insert does its work as before. When there is a note, the update corrects it and the IF NOT EXISTS guard skips the insert. Running the update first also means that a freshly inserted note is not written twice.

The obvious alternative is to delete the note and always insert it again. That is shorter, but it replaces the row, and anything that refers to the row by its key would lose it. It would also lose the note altogether if TabFoot1_Label2 were absent, because the insert would then have nothing to copy from. With the update, that case leaves the existing note exactly as it is, which is the safer result.

The wording is now needed in both the update and the insert, so I move it into a private constant, StoreMemoText, with the characters unchanged. Two literals could drift apart, and then the text would depend on which path ran last. The constant is placed inside an N'...' literal, so a single quote in any future wording would have to be doubled, and I say so in its comment. The column lists and the offset of 34 still appear in both statements, and they have to be kept in step.

Take a Store layout where the note was created while TabFoot1_Label2 stood at top 50, so the note is at 84. Suppose TabFoot1_Label2 is now at 40 and the option is enabled again. With the present lines the note stays at 84 with its old text. With the new lines it moves to 74 and takes the current text, and TabFoot1_Label4 is set to 93 in both cases. For a layout with neither TabFoot1_Label2 nor a note, where TabFoot1_Label4 stands at 60, the present batch moves it to 93, while the new one leaves it at 60.

One consequence is deliberate: if someone has adjusted the note by hand, enabling the option again overwrites that adjustment. I cannot tell an intended change from an outdated copy by looking at the row, and the text is an instruction that should be current. The value 93 also stays fixed rather than following the note, so a TabFoot1_Label2 placed much lower could still bring the two labels close together. Today's insert has the same limit, and I leave it alone.

The batch still goes through a single execute call, followed by the same reset of the WebControlInfo cache, so a refreshed note is read again just as a new one is. On the Remove side the SQL needs no change, because it deletes the note by name and sets TabFoot1_Label4 to 60 wherever it stood. Its comment speaks of moving the label back from 93, which is no longer always the starting point, so I reword it. The header comment needs the same care.

A test against a database should pin down four Add cases. With no note and TabFoot1_Label2 present, exactly one note appears, 34 below it, and TabFoot1_Label4 is at 93. With an outdated note, there is still one row with the same key, now carrying the current text and layout. With a note but no TabFoot1_Label2, the note is unchanged and TabFoot1_Label4 is at 93. With neither of them, TabFoot1_Label4 keeps its top. It is also worth checking that a control with the same name on another voucher is not altered, since the update is restricted to the Store voucher.

@@ -1,8 +1,9 @@
 /*
  * Applies the face-recognition account option. On Add it enables face recognition through the
- * IPriritro service and adds a note label to the Store voucher layout; on Remove it disables it
- * and deletes that label. Both paths also move TabFoot1_Label4 (to top 93 when the note exists, 60
- * when it doesn't) and reset the WebControlInfo DTO cache so the changed layout is read again. Any
+ * IPriritro service and adds a note label to the Store voucher layout, or brings a note that is
+ * already there up to date; on Remove it disables it and deletes that label. Add moves
+ * TabFoot1_Label4 to top 93 if the layout has the note, and Remove moves it to 60. Both paths also
+ * reset the WebControlInfo DTO cache so the changed layout is read again. Any
  * other status skips this work. base.Operate runs last for every status, and any exception is
  * rewrapped as a UADR0005 business exception.
  */
@@ -27,6 +28,11 @@
         /// Resolved from ServiceFactory when the operator is constructed.
         /// </summary>
         readonly IPriritro priritro = ServiceFactory.getService<IPriritro>();
+        /// <summary>
+        /// Text of the note label, shared by the insert and the refresh in AddStoreMemo. It is
+        /// placed inside an N'...' SQL literal, so a single quote in it would have to be doubled.
+        /// </summary>
+        private const string StoreMemoText = "说明：如果使用到店会员功能，请指定“人脸识别设备”页签中的设备编码";
         /// <summary>
         /// The service call comes before the SQL, so a failure there leaves the layout untouched
         /// and base.Operate is not reached.
@@ -83,8 +89,9 @@
 
         private void DeleteStoreMemo()
         {
-            // Two statements in one batch: drop the note label, then move TabFoot1_Label4 back
-            // from 93 to 60.
+            // Two statements in one batch: drop the note label, then put TabFoot1_Label4 at 60,
+            // wherever it stood. It is at 93 only if the note was there when the option was
+            // enabled.
             string sql = "DELETE FROM dbo.eap_VoucherWebControls WHERE Name = 'TabFoot1_Label3' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')\r\n" +
                             "UPDATE eap_VoucherWebControls SET [TOP]  = 60 WHERE Name ='TabFoot1_Label4' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')\r\n";
             DBSessionFactory.getDBSession().execute(sql);
@@ -95,20 +102,39 @@
 
         private void AddStoreMemo()
         {
-            // IF NOT EXISTS keeps the insert from adding a second label when the option is enabled
-            // again. The note copies TabFoot1_Label2's position, size and type, 34 units lower, so
-            // Label2 at top 50 gives the note top 84. If Label2 is absent nothing is inserted, but
-            // the Label4 update still runs.
-            string sql = @"IF NOT EXISTS(SELECT 1 FROM dbo.eap_VoucherWebControls WHERE Name= 'TabFoot1_Label3' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store'))
+            // Three steps in one batch:
+            // 1. Refresh a note left by an earlier enabling. No row matches if there is no note yet.
+            // 2. Insert the note if it is missing. IF NOT EXISTS keeps out a second label.
+            // 3. Move TabFoot1_Label4 down, but only if the note is there after steps 1 and 2.
+            // The note copies TabFoot1_Label2's position, size and type, 34 units lower, so Label2
+            // at top 50 gives the note top 84. Steps 1 and 2 must set the same columns. If Label2
+            // is absent, an existing note stays as it is and a missing one is not inserted.
+            string sql = @"UPDATE memo
+                    SET Text = N'" + StoreMemoText + @"',
+                        [Left] = src.[Left],
+                        [Top] = src.[Top]+34,
+                        Width = src.Width,
+                        Height = src.Height,
+                        ControlType = src.ControlType,
+                        Parent = src.Parent,
+                        DynPropertyString = src.DynPropertyString
+                    FROM dbo.eap_VoucherWebControls memo
+                    INNER JOIN dbo.eap_VoucherWebControls src ON src.VoucherID = memo.VoucherID
+                    WHERE memo.Name = 'TabFoot1_Label3' AND src.Name = 'TabFoot1_Label2'
+                          AND memo.VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')
+                    IF NOT EXISTS(SELECT 1 FROM dbo.eap_VoucherWebControls WHERE Name= 'TabFoot1_Label3' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store'))
                     BEGIN
                           INSERT INTO dbo.eap_VoucherWebControls
                                  (Name,Text,[Left],[Top],Width,Height,ControlType,Parent,DynPropertyString,VoucherID)
-                          SELECT N'TabFoot1_Label3',N'说明：如果使用到店会员功能，请指定“人脸识别设备”页签中的设备编码',
+                          SELECT N'TabFoot1_Label3',N'" + StoreMemoText + @"',
                           [Left],[Top]+34,Width,Height,ControlType,Parent,DynPropertyString,VoucherID
                           FROM dbo.eap_VoucherWebControls 
                           WHERE Name= 'TabFoot1_Label2' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')
                     END
-                    UPDATE eap_VoucherWebControls SET [TOP]  = 93 WHERE Name ='TabFoot1_Label4' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')";
+                    IF EXISTS(SELECT 1 FROM dbo.eap_VoucherWebControls WHERE Name= 'TabFoot1_Label3' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store'))
+                    BEGIN
+                          UPDATE eap_VoucherWebControls SET [TOP]  = 93 WHERE Name ='TabFoot1_Label4' AND VoucherID = (SELECT id FROM dbo.eap_Voucher WHERE name ='Store')
+                    END";
             DBSessionFactory.getDBSession().execute(sql);
 
             DTOCacheManager.ResetCache(DBSessionFactory.getDBSession().DsName, "WebControlInfo", true, true);
